The two property-changed callbacks for In and Out are built from nested checks, a null-checked cast buried inside them and a temporary that is used once. This makes the relay rules hard to read. The callbacks should state each rule as one flat condition and behave exactly as they do today.

Both callbacks follow the same awkward pattern. The In callback first asks BindingOperations.GetBinding whether Out has a binding. Only inside that branch does it cast p to PropertyProxy and null-check the result before assigning Out. The Out callback goes three levels deep. It checks that the base value source is not Local, then casts and null-checks, then copies proxy.In into tempIn just to compare it with args.NewValue, and only then queues the reset on the dispatcher. Each callback really expresses one rule: "copy when Out is bound" and "reset when Out changed from a non-local source to something other than In". The nesting hides that.

I want to do the cast first and fold all the conditions into a single short-circuit if in each callback. I considered moving the lambdas into named static methods. That would only move the nesting somewhere else and leave the metadata setup longer, so I am keeping the lambdas. I also considered early returns. A single && chain keeps each callback to one guarded block, and the short-circuit order keeps the same evaluation order that matters. In the Out callback the value-source check still runs before In is read, so In is read only in the cases where it is read today. The tempIn local goes away because proxy.In is read exactly once in either form. In the In callback, GetBinding now receives proxy instead of p. Those are the same object whenever the cast succeeds, and the property is registered for PropertyProxy only, so p is always a proxy.

The comments need care. The note on reference equality has to stay next to the comparison it describes, so it joins the "not Local" comment above the combined condition. The dispatcher comment about DataBind priority and reading In at run time stays unchanged with the BeginInvoke call.

Behaviour should not change. Say a binding drives Out to the string "a" while In holds "b". Today the source is not Local and "a" != "b" by reference, so a reset is queued. Under the new condition all three terms are true and the same reset is queued. If the Out setter assigns locally, the source is Local and nothing is queued, before and after. A test should cover both cases, plus an unbound proxy where setting In leaves Out untouched.

@@ -28,13 +28,10 @@
             var fmtMin = new FrameworkPropertyMetadata((p, args) =>
             {
                 // The copy runs only when Out has a binding, so an unbound proxy just stores In.
-                if (BindingOperations.GetBinding(p, PropertyProxy.OutProperty) != null)
+                var proxy = p as PropertyProxy;
+                if (proxy != null && BindingOperations.GetBinding(proxy, PropertyProxy.OutProperty) != null)
                 {
-                    var proxy = p as PropertyProxy;
-                    if (proxy != null)
-                    {
-                        proxy.Out = args.NewValue;
-                    }
+                    proxy.Out = args.NewValue;
                 }
             })
             {
@@ -52,26 +49,21 @@
 
             var fmtMax = new FrameworkPropertyMetadata((p, args) =>
             {
-                // Runs only when Out's base value source is not Local.
-                if (DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource !=
-                    BaseValueSource.Local)
+                // Runs only when Out's base value source is not Local and the new value differs
+                // from In. The values are compared with != on object, which is reference equality.
+                PropertyProxy proxy = p as PropertyProxy;
+                if (proxy != null &&
+                    DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource !=
+                    BaseValueSource.Local &&
+                    args.NewValue != proxy.In)
                 {
-                    PropertyProxy proxy = p as PropertyProxy;
-                    if (proxy != null)
+                    // The reset is queued at DataBind priority on the current thread's
+                    // dispatcher, so it runs after this callback returns. The action reads
+                    // In at the time it runs.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                     {
-                        object tempIn = proxy.In;
-                        // The values are compared with != on object, which is reference equality.
-                        if (args.NewValue != tempIn)
-                        {
-                            // The reset is queued at DataBind priority on the current thread's
-                            // dispatcher, so it runs after this callback returns. The action reads
-                            // In at the time it runs.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-                            {
-                                proxy.Out = proxy.In;
-                            }));
-                        }
-                    }
+                        proxy.Out = proxy.In;
+                    }));
                 }
             })
             {
